The loan list form repeats itself. Opening a loan for editing and deleting one each carry the same selection check and row lookup, and the new and edit paths repeat the same steps to show the loan form. Applying a saved view mixes parsing, layout and row height in one deeply nested block, reads a user record it never uses, and hides a field behind a local of the same name. An empty menu handler is also left over. Each rule should live in one place, with messages and results unchanged. The unused user query should go.

The weakness here is repetition, not a wrong result. The double-click handler and the delete handler both start by comparing `gridView1.SelectedRowsCount` with 0, show a notice and return, and then cast `gridView1.GetFocusedRow()` to `ErpPrestamosCab`. Only the notice differs: "No hay préstamos que modificar" in one, "No hay préstamos que eliminar" in the other. If the rule for choosing the loan ever changes, it has to change twice, and nothing reminds anyone of the second copy.

The same goes for showing the loan form. The new-loan button builds `frmCabeceraPrestamos` with -1, calls `ShowDialog` and then `Dispose`. The double-click handler does the same three things with the focused loan's Id. The argument is the only real difference, so the show-and-dispose pair belongs in one small method.

The saved-view code is awkward in another way. Inside a check that the Tag text is not empty, it fills a user table by login, loads the configuration, restores the layout, loads the same configuration again as an entity, and sets two heights behind two nested conditions. The key is parsed twice from the same Tag. All of this sits between the Tag check and `elemento.Checked = true`, so the short story of the handler, apply the view and tick the item, is hard to see.

The user query deserves its own mention. `taCJU.FillByLogin` fills `dataCJU.ERP_USUARIO`, and nothing in that block reads `dataCJU` afterwards. It is work for nothing each time a saved view is applied. I drop it, which has one consequence: a failure in that query can no longer stop a view from being applied. `FillByLogin` is probably a plain read, as its name says, and that is worth confirming before it goes.

For the selection I want one method that takes the notice text and hands back the loan through an `out` parameter, with a `bool` result. The tempting alternative is to return the loan and let null mean that nothing is selected. I avoid that because `GetFocusedRow` can itself probably give null, for instance when the focused row is not a data row. Today that case fails on the dereference in the handler. With a null result, both handlers would quietly return and no notice would appear, which is a different behaviour. With the `bool`, false means exactly that `SelectedRowsCount` is 0.

For the dialog I pass the built form to the shared method rather than an Id. Passing an Id would tie the helper to a parameter type, and the present lines only show that -1 and `Id.Value` are both accepted by the constructor. Taking the form keeps each call to the constructor as it is, and the choice between a new loan and an existing one stays at the call site, where the comment about -1 still describes it correctly.

I keep `ShowDialog` followed by `Dispose` as plain calls. A `using` block would also dispose the form when `ShowDialog` throws, which is reasonable, but it is a separate decision from removing the repetition. The helper does exactly what the two handlers do now, in the same order.

In the saved-view handler I leave the Tag check and the tick where they are and move everything in between into one method that receives the key as an `int`. The key is then parsed once, before any loading. Splitting that method further, into layout and heights, would give two very small methods that are always called together. One method with the two steps in order reads well enough.

Inside it, the two conditions on the entity become one: `LoadByPrimaryKey` succeeds and `ConfiguracionRejillaRow` has a value. Because `&&` stops at the first false operand, the value is still only looked at after a successful load. The layout is restored before the heights are set, as now, since the restored layout would probably overwrite heights set earlier.

The stream local changes name as well. Today it is called `str`, the same as the field that keeps the default layout, and a comment has to explain that the shadowing is harmless. Calling it `vistaGuardada` makes the distinction plain, and the comment can simply say that the field is not touched. In the delete handler the loan variable also carries the name of its own type, so I call it `prestamo`, which means the nomina query condition and the `MarkAsDeleted` call follow the new name.

Take a menu item whose Tag is "12" and whose stored row height is 30. Under the present lines the user table is filled, "12" is parsed and configuration 12 is loaded, its bytes are restored, "12" is parsed again for `LoadByPrimaryKey`, and `RowHeight` and `FooterPanelHeight` both become 30 before the item is ticked. Under the new lines "12" becomes 12 once, the layout is restored, both heights become 30 and the item is ticked. If the height has no value, neither property is set in either version. A Tag of "abc" fails in `int.Parse` with a `FormatException` in both, and the item is not ticked.

Now take the grid with `SelectedRowsCount` at 0. A double click shows "No hay préstamos que modificar" and opens nothing, before and after; the delete button shows "No hay préstamos que eliminar" and never reaches the nomina check. With one row selected and a focused loan whose Id is 7, the double click builds `frmCabeceraPrestamos` with 7 in both versions, and the delete path still compares `PRESTPrestamoFk` with 7. With several rows selected, only the focused one counts, as today.

The empty `personalizarVistaToolStripMenuItem_Click` can go too. It is private and its body does nothing. The one thing to check is that no event is wired to that exact name; the menu item is probably attached to a different handler, and a leftover reference would show at once as a compile error. The class itself must keep its name and its parameterless constructor: the main window stores "galriVik.Bancos.frmListaPrestamos" as a button description, so the form is probably created from that text, where the compiler would not catch a rename.

Tests should pin the outcomes that the repetition could blur. With no selection, each path shows its own notice and goes no further. With a focused loan, the form receives that loan's Id, while the new button still passes -1. Applying a view with a stored height sets both grid heights to it, and applying one without leaves the heights as the restored layout set them. Last, restoring the default layout after a saved view must still work, because that proves the field `str` is never mixed up with the saved view's stream.

@@ -124,7 +124,14 @@
 		{
             // Passes -1 instead of an existing loan Id, unlike the double-click path, which passes
             // the focused row's Id.
-            frmCabeceraPrestamos frm = new frmCabeceraPrestamos(-1);
+            mostrarFicha(new frmCabeceraPrestamos(-1));
+		}
+
+		/// <summary>
+		/// Shows the given loan form as a dialog and disposes it once it is closed.
+		/// </summary>
+		private void mostrarFicha(frmCabeceraPrestamos frm)
+		{
 			frm.ShowDialog();
 			frm.Dispose();
 		}
@@ -144,39 +151,51 @@
             bindingSource1.ResetBindings(false);
 		}
 
-        private void ugFacturas_DoubleClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Hands back the loan of the focused row. When no row is selected, shows the given notice
+        /// and returns false.
+        /// </summary>
+        private bool obtenerPrestamoSeleccionado(string avisoSinSeleccion, out ErpPrestamosCab prestamo)
+        {
+            prestamo = null;
             // SelectedRowsCount is zero when the grid is empty or nothing is selected. The grid
             // allows multi-select, but only the focused row is used below.
             if (gridView1.SelectedRowsCount == 0)
             {
-                MessageBox.Show("No hay préstamos que modificar");
+                MessageBox.Show(avisoSinSeleccion);
+                return false;
+            }
+            // The focused row is the bound ErpPrestamosCab entity itself, so its Id identifies the
+            // loan to work on.
+            prestamo = (ErpPrestamosCab)gridView1.GetFocusedRow();
+            return true;
+        }
+
+        private void ugFacturas_DoubleClick(object sender, EventArgs e)
+        {
+            ErpPrestamosCab prestamo;
+            if (!obtenerPrestamoSeleccionado("No hay préstamos que modificar", out prestamo))
+            {
                 return;
             }
-            // The focused row is the bound ErpPrestamosCab entity itself, so its Id identifies the
-            // loan to edit.
-            ErpPrestamosCab ErpPrestamosCab = (ErpPrestamosCab)gridView1.GetFocusedRow();
-
-            frmCabeceraPrestamos frm = new frmCabeceraPrestamos(ErpPrestamosCab.Id.Value);
-            frm.ShowDialog();
-            frm.Dispose();
+
+            mostrarFicha(new frmCabeceraPrestamos(prestamo.Id.Value));
         }
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("No hay préstamos que eliminar");
+            ErpPrestamosCab prestamo;
+            if (!obtenerPrestamoSeleccionado("No hay préstamos que eliminar", out prestamo))
+            {
                 return;
             }
-            ErpPrestamosCab ErpPrestamosCab = (ErpPrestamosCab)gridView1.GetFocusedRow();
 
             // Looks up nomina due-date rows whose PRESTPrestamoFk equals this loan's Id.
             // Query.Load returns true when at least one row was loaded, and in that case the
             // delete is refused.
             ErpVencimientosNominaCollection ErpVencimientosNominaCollection = new ErpVencimientosNominaCollection();
             ErpVencimientosNominaCollection.Query.Where(
-                ErpVencimientosNominaCollection.Query.PRESTPrestamoFk.Equal(ErpPrestamosCab.Id.GetValueOrDefault())
+                ErpVencimientosNominaCollection.Query.PRESTPrestamoFk.Equal(prestamo.Id.GetValueOrDefault())
                 );
             if (ErpVencimientosNominaCollection.Query.Load())
             {
@@ -189,13 +208,9 @@
             {
                 // Marking the entity as deleted only flags it inside erpPrestamosCabCollection1;
                 // the following Save on the collection writes the deletion.
-                ErpPrestamosCab.MarkAsDeleted();
+                prestamo.MarkAsDeleted();
                 erpPrestamosCabCollection1.Save();
             }
-        }
-
-        private void personalizarVistaToolStripMenuItem_Click(object sender, EventArgs e)
-        {
         }
 
         private void guardarVistaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -220,34 +235,34 @@
                 }
                 if (elemento.Tag.ToString() != "")
                 {
-                    TiendaDatos.UsuarioDSTableAdapters.UsuarioDA taCJU = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                    TiendaDatos.UsuarioDS dataCJU = new TiendaDatos.UsuarioDS();
-                    taCJU.FillByLogin(dataCJU.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
-
-                    TiendaDatos.ConfiguracionRejillaDS dataarticulo = new TiendaDatos.ConfiguracionRejillaDS();
-                    TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(dataarticulo, int.Parse(elemento.Tag.ToString()));
-                    // Reads the first row's layout column as a byte array, so the configuration
-                    // must exist. This local str shadows the field, which keeps the captured
-                    // default layout untouched.
-                    MemoryStream str = new MemoryStream((Byte[])dataarticulo.ERP_CONFIGURACION_REJILLA.Rows[0][dataarticulo.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                    this.gridView1.RestoreLayoutFromStream(str);
-                    ErpConfiguracionRejilla ErpConfiguracionRejilla = new ErpConfiguracionRejilla();
-                    // The same key is loaded as an entity to read ConfiguracionRejillaRow. When it
-                    // has no value, the row and footer heights stay as the restored layout left
-                    // them.
-                    if (ErpConfiguracionRejilla.LoadByPrimaryKey(int.Parse(elemento.Tag.ToString())))
-                    {
-                        if (ErpConfiguracionRejilla.ConfiguracionRejillaRow.HasValue)
-                        {
-                            // One stored value sets both the row height and the footer panel
-                            // height.
-                            this.gridView1.RowHeight = ErpConfiguracionRejilla.ConfiguracionRejillaRow.GetValueOrDefault();
-                            this.gridView1.FooterPanelHeight = ErpConfiguracionRejilla.ConfiguracionRejillaRow.GetValueOrDefault();
-
-                        }
-                    }
+                    aplicarConfiguracion(int.Parse(elemento.Tag.ToString()));
                     elemento.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the layout stored under the given configuration key into the grid and applies
+        /// its row height, if it has one.
+        /// </summary>
+        private void aplicarConfiguracion(int idConfiguracion)
+        {
+            TiendaDatos.ConfiguracionRejillaDS dataarticulo = new TiendaDatos.ConfiguracionRejillaDS();
+            TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(dataarticulo, idConfiguracion);
+            // Reads the first row's layout column as a byte array, so the configuration must
+            // exist. The field str is not touched: it keeps the captured default layout.
+            MemoryStream vistaGuardada = new MemoryStream((Byte[])dataarticulo.ERP_CONFIGURACION_REJILLA.Rows[0][dataarticulo.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
+            this.gridView1.RestoreLayoutFromStream(vistaGuardada);
+
+            // The same key is loaded as an entity to read ConfiguracionRejillaRow. When it has no
+            // value, the row and footer heights stay as the restored layout left them.
+            ErpConfiguracionRejilla configuracion = new ErpConfiguracionRejilla();
+            if (configuracion.LoadByPrimaryKey(idConfiguracion) && configuracion.ConfiguracionRejillaRow.HasValue)
+            {
+                // One stored value sets both the row height and the footer panel height.
+                int alto = configuracion.ConfiguracionRejillaRow.GetValueOrDefault();
+                this.gridView1.RowHeight = alto;
+                this.gridView1.FooterPanelHeight = alto;
             }
         }
 
